The combined LDAP authentication flags can be read from the CAS settings as one DirectoryServices value, but not assigned. Code that already holds such a value has to take it apart and set each authentication flag separately, including the one that overrides all the others. Allow AuthenticationTypes to be assigned directly, so that reading it back gives the same combination. Existing reads must keep their results.

AuthenticationTypes only translates in one direction. The getter ORs one DirectoryServices flag per set field and returns the combination, and the property ends right after it, so there is no way to hand in a combination. A caller holding Secure | Encryption has to know that Encryption corresponds to AuthSSL. It also has to know that AuthNone must be turned off, because with AuthNone true the result is None whatever else is set. That mapping belongs to this class, and forgetting the AuthNone part gives a result that looks as if the assignment had been ignored.

I add a setter to the existing property instead of a separate method. The name and type already say what is meant, other properties probably follow the same get and set pattern, and code that only reads is unaffected because the getter stays as it is. The setter tests the value against each named flag and assigns the matching field. It replaces all of the fields and does not just switch on the ones present, since a leftover flag from an earlier configuration would make the value read back differ from the value assigned.

AuthNone needs its own rule, as None is zero and cannot be found with a bit test. I set it by comparing the whole value with None. Take an object with AuthNone true and every other flag false: today the getter gives None, and assigning Secure | Encryption does not compile. With the setter, that assignment leaves AuthNone false, AuthSecure and AuthSSL true and the rest false, and reading gives Secure | Encryption. Assigning None afterwards turns AuthNone on, clears the other nine, and reading gives None.

Two edge cases deserve a thought. If AuthNone is true while AuthSecure is also true, the getter reports None, so assigning that result back clears AuthSecure. What the getter returns does not change, but the remembered individual choice is gone, and the comment should say that every flag is replaced. A number containing only bits outside the named flags leaves AuthNone false and all other fields false, which reads back as None. I accept that without an exception, because no named DirectoryServices flag is lost this way. I also do not enforce combinations, such as Signing together with Secure, since the getter passes on whatever the fields say.

Nothing about storage has to change, because the setter only writes fields that already exist. A test should assign each of the nine flags alone and check both the value read back and the matching boolean property, which catches a swapped pair that a round trip alone could miss if both directions were wrong. It should also assign Secure | Encryption and then ReadonlyServer, expecting only the latter to remain, and finish with None, expecting AuthNone true and all others false.

@@ -305,6 +305,10 @@
         /// ORs one System.DirectoryServices flag per set field; AuthSSL maps to Encryption.
         /// Example: AuthNone false with AuthSecure and AuthSSL true gives Secure | Encryption. With
         /// AuthNone true the result is None.
+        /// Assigning works the other way round and replaces all ten flag fields, so flags missing
+        /// from the value are switched off. Example: Secure | Encryption sets AuthSecure and
+        /// AuthSSL and clears AuthNone and the rest, while None sets AuthNone and clears all
+        /// others.
         /// </summary>
         public AuthenticationTypes AuthenticationTypes
         {
@@ -332,6 +336,30 @@
                     if (m_authServerBind) types |= AuthenticationTypes.ServerBind;
                 }
                 return types;
+            }
+            // None is zero and cannot be tested as a bit, so AuthNone comes from comparing the
+            // whole value. Bits without a matching field are ignored.
+            set
+            {
+                m_authNone = (value == AuthenticationTypes.None);
+
+                m_authSecure = (value & AuthenticationTypes.Secure) != AuthenticationTypes.None;
+
+                m_authSSL = (value & AuthenticationTypes.Encryption) != AuthenticationTypes.None;
+
+                m_authReadonlyServer = (value & AuthenticationTypes.ReadonlyServer) != AuthenticationTypes.None;
+
+                m_authAnonymous = (value & AuthenticationTypes.Anonymous) != AuthenticationTypes.None;
+
+                m_authFastBind = (value & AuthenticationTypes.FastBind) != AuthenticationTypes.None;
+
+                m_authSigning = (value & AuthenticationTypes.Signing) != AuthenticationTypes.None;
+
+                m_authSealing = (value & AuthenticationTypes.Sealing) != AuthenticationTypes.None;
+
+                m_authDelegation = (value & AuthenticationTypes.Delegation) != AuthenticationTypes.None;
+
+                m_authServerBind = (value & AuthenticationTypes.ServerBind) != AuthenticationTypes.None;
             }
         }
 
